The password prompt keeps no track of a check it has already sent. While the server is still answering, OK can be tapped again, so one entry can be checked several times and its follow-up action can run several times. Closing the prompt does not call the check off either: the reply can still run the action, or open an error dialog over whatever the user went on to. Allow one check at a time, with the entry fixed until it is answered, and make closing cancel the effects of an unanswered check. Every answer from the server should still be recorded.

The OK button calls CheckPassword directly, and CheckPassword goes straight to RequestAPI with whatever m_Password.GetText() returns. Nothing marks that a request is out. The two callbacks act on whatever arrives, whenever it arrives, as if the user were still sitting in front of the prompt waiting for exactly that answer. On a fast connection this usually holds; on a slow one it does not.

The first consequence is repetition. Suppose the field holds "1234", that is the right password, and the user taps OK twice before the first reply. Today two requests go out. Each one that comes back with the status "OK" records "/InputPasswordSccess" and calls CheckSuccess, so the close is requested twice and the action runs twice. The action is not cleared after it runs, so nothing on this side absorbs the second call. Whether running it twice is harmless depends on what was handed to SetAction, and the prompt should not rely on that.

The second consequence is that closing is not cancelling. CloseButton only calls UIController.CloseDialog. If the user enters "9999", taps OK and then closes, the reply still opens the SAFETY_ERROR_PASSWORD_COMPARE dialog on top of whatever came next. With "1234" in the same sequence the action runs although the user has just backed out. A request that fails after closing likewise opens the network error dialog for something the user has abandoned.

There is a smaller awkwardness in the same window. The InputPassword button opens the keyboard regardless of a running check, so the text can change between sending and answering. An error that arrives then refers to a value the field no longer holds.

All of this comes from one missing piece of knowledge: what the prompt is currently doing. I want that as a single value with three states, Entering, Checking and Closing, and not as a couple of booleans. A lone "request is out" flag would stop the double tap, but it would not cover an OK tap made after closing has been requested, when no check is out and yet none should start. With three states the rule is short: the password field and OK respond only in Entering, and CloseButton always responds.

The state alone cannot tell two checks apart. Take a prompt that sends a check, is closed, is opened again and sends another: when the first reply comes in, the state is Checking, but for the second request. So every check gets a number, which its callbacks hold on to, and EndCheck accepts a reply only when the state is Checking and the number is the latest one. In that sequence the first reply carries 1 while checkNumber is 2, so it is set aside and the second check keeps waiting.

I considered having EndCheck only answer the question and leaving each branch to reset the state. I prefer that it also returns the prompt to Entering, and that the reply handler calls it before it looks at result.status. If the comparison on status throws because the field is absent, the prompt is then already usable again and OK can be tapped once more, as it can today. The success path moves on from Entering to Closing at the top of CheckSuccess, before the close is requested and before the action runs. If the action itself opens this prompt again, the state that StartOpen sets is therefore not overwritten afterwards by CheckSuccess.

Recording needs a decision. The page view and the system log entry say what the server answered, and that stays true when the user has walked away, so I keep them for every reply and make only the visible effects depend on EndCheck. The "9999" case with an early close then yields one "/InputPasswordFailure" record and no dialog. The two lines that record an outcome are the same in both branches apart from the path, so they move into RecordResult. The order in each branch stays as it is: success records first and then closes, while a wrong password opens the error dialog first and then records. The misspelt "/InputPasswordSccess" stays exactly as written, because existing statistics probably depend on it.

Closing has more than one entry point. CloseButton sets Closing at once, before calling CloseDialog, so that a reply arriving in between is already ignored. StartClose sets it too, for the case where something else closes the prompt. I expect StartClose to run early in every close, but I do not want the button to depend on its timing. StartOpen, which already clears the field, puts the state back to Entering, and the initial value is Entering as well, so a freshly created prompt accepts input immediately.

For someone calling SetAction nothing changes in how it is used. The helper that opens the prompt fetches the component and passes its action exactly as before, and the action still runs right after the close is requested. The differences a caller can notice are that the action runs once for a check however often OK is tapped, and that it does not run for a check the user closed on. Typing into m_Password directly is also unaffected, since only the button that opens the keyboard is held back.

There is one dependency to check. While a check is out, OK stays inert until one of the two callbacks fires. If RequestAPI could ever finish without calling either, the prompt would wait until it is closed and opened again. It probably times out into the failure callback, which returns the state to Entering and opens the network error dialog, so a retry is possible straight away. CloseButton works in every state, so the user is never trapped.

A keyboard that is already open when OK is tapped is not dismissed by this. The text that was sent is read at the moment of the tap, so the check itself is consistent; I leave the keyboard's own behaviour alone.

Tests should hold replies back and release them by hand. Two OK taps on "1234" must produce one request, one record and one run of the action. "9999" followed by the close button must produce a failure record and no error dialog, and "1234" followed by close must produce a success record without the action. A wrong answer, and separately a failed request, must each leave OK usable for a second attempt. The last case is the reopened prompt: with a second check out, releasing the first reply must neither close the prompt nor let another OK tap through.

@@ -3,6 +3,10 @@
  * server for checking. On success the dialog closes and runs the action from SetAction. A wrong
  * password shows an error OK dialog and leaves this one open. Both outcomes are recorded as a page
  * view and a system log entry, and a failed request opens the network error dialog.
+ *
+ * One check runs at a time, and the password cannot be edited or sent again until it is answered.
+ * Closing the dialog abandons a running check: its reply is still recorded, but it no longer runs
+ * the action or opens an error dialog.
  */
 using UnityEngine;
 
@@ -15,6 +19,23 @@
     /// </summary>
     System.Action action;
 
+    /// <summary>
+    /// What the prompt is doing. The password field and the OK button respond only in Entering.
+    /// </summary>
+    private enum EntryState
+    {
+        Entering,
+        Checking,
+        Closing
+    }
+
+    private EntryState entryState = EntryState.Entering;
+
+    /// <summary>
+    /// Number of the latest check, used to tell its reply from that of an abandoned one.
+    /// </summary>
+    private int checkNumber = 0;
+
 	public void SetAction(System.Action act)
 	{
 		action = act;
@@ -22,6 +43,7 @@
 
     protected override void StartOpen()
     {
+		entryState = EntryState.Entering;
 		m_Password.Clear();
     }
     
@@ -33,10 +55,18 @@
         {
 			case "CloseButton":
 
+				// Set before the close is requested, so a reply arriving meanwhile is ignored.
+				entryState = EntryState.Closing;
 				UIController.CloseDialog( this.name, null);
 				break;
 
 			case "InputPassword":
+
+				// The text stays as it was sent until the check is answered.
+				if(entryState != EntryState.Entering)
+				{
+					break;
+				}
 
 				// The keyboard result is not acted on here; the text is read from m_Password when
 				// OK is pressed.
@@ -50,7 +80,10 @@
 
 			case "OKButton":
 
-				CheckPassword();
+				if(entryState == EntryState.Entering)
+				{
+					CheckPassword();
+				}
 				break;
 
             default:
@@ -61,33 +94,69 @@
     
 	private void CheckPassword()
 	{
+		entryState = EntryState.Checking;
+		checkNumber++;
+		int number = checkNumber;
+
         Singleton<HTTPRequest2>.I.RequestAPI<UserSettingCheckPasswordModel>(
             "/usersetting/checkpassword",
             HTTP.MakePostParams2("nowpassword", m_Password.GetText()), 
             (UserSettingCheckPasswordModel result) => {
                 Debug.Log("result:" + result);
+                // An abandoned check is still recorded, but has no other effect.
+                bool isCurrent = EndCheck(number);
                 // Only an exact "OK" status counts as success.
                 if(result.status.CompareTo("OK") == 0)
                 {
-                    Native.TrackPageView("/InputPasswordSccess");
-                    WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson((int) Consts.LogCategoryIDs.SYSTEM, 0, 0, "/InputPasswordSccess") + "]");
-                    CheckSuccess();
+                    RecordResult("/InputPasswordSccess");
+                    if(isCurrent)
+                    {
+                        CheckSuccess();
+                    }
                 }
                 else
                 {
-                    UIController.OpenOkDialogStartCoroutine(null, GameString.GetString("SAFETY_ERROR_PASSWORD_COMPARE"));
-                    Native.TrackPageView("/InputPasswordFailure");
-                    WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson((int) Consts.LogCategoryIDs.SYSTEM, 0, 0, "/InputPasswordFailure") + "]");
+                    if(isCurrent)
+                    {
+                        UIController.OpenOkDialogStartCoroutine(null, GameString.GetString("SAFETY_ERROR_PASSWORD_COMPARE"));
+                    }
+                    RecordResult("/InputPasswordFailure");
                 }
             },
             () => {
-                UIController.OpenNetworkErrorDialog();
+                if(EndCheck(number))
+                {
+                    UIController.OpenNetworkErrorDialog();
+                }
             }
         );
 	}
 
+	/// <summary>
+	/// Ends the given check and accepts input again. Returns false, changing nothing, when the
+	/// dialog was closed since or a later check is running.
+	/// </summary>
+	private bool EndCheck(int number)
+	{
+		if(entryState != EntryState.Checking || number != checkNumber)
+		{
+			return false;
+		}
+
+		entryState = EntryState.Entering;
+		return true;
+	}
+
+	private void RecordResult(string page)
+	{
+		Native.TrackPageView(page);
+		WebRequest.sInstance.sendLogData("[" + LogController.GenerateLogDataJson((int) Consts.LogCategoryIDs.SYSTEM, 0, 0, page) + "]");
+	}
+
 	private void CheckSuccess()
 	{
+		entryState = EntryState.Closing;
+
 		// The action runs right after the close is requested, not from FinishClose, so it may run
 		// before the dialog has finished hiding.
 		UIController.CloseDialog(this.name, null);
@@ -113,6 +182,8 @@
 
 	protected override void StartClose()
     {
+		// Also covers a close that does not come from the close button.
+		entryState = EntryState.Closing;
     }
 
     protected override void Close()
